A hand spotlight's beam can only be described on the stack, in its `vsptSpot` tree. An item that opts in through `vsptSpotLens` cannot say how wide, how bright or what colour its own light is, so a stack that is merely switched on gives a zero-degree cone with zero lumens. Let the item state its usual beam in `vsptSpotLens`, under the same names the stack uses. Whatever the stack states itself must still win, without half-mixed cones or colours. Items that state no beam must light exactly as they do today.

The class has two sources of data for a held light. The item's `vsptSpotLens` attribute gives the lens point and the beam axis, and the stack's `vsptSpot` tree gives the switch and everything about the beam. That split is fine for geometry, but it leaves the item no say in what kind of lamp it is. Width, brightness and colour are normally traits of the item, and only sometimes of one particular stack.

The gap shows where the entry is written. `innerDegrees`, `outerDegrees` and `lumens` are read from the tree with a default of 0, and `r`, `g` and `b` with a default of 1. The only test of the tree before a light is gathered is that it exists and `on` is true. So a stack whose tree holds nothing but `on` passes, occupies an entry in the buffer, and sends a white light with no cone and no lumens.

Take a stack with just `on` set to true. Floats 6 to 11 of its entry come out as 0, 0, 0, 1, 1, 1 at present. If its item states 12 and 25 degrees, 800 lumens and a tint of 1, 0.9, 0.75, those numbers change nothing today, because nobody reads them from the lens attribute. With the new reading the same stack yields 12, 25, 800, 1, 0.9, 0.75.

The alternative is to have whatever flips the switch copy a full beam into the tree. That spreads an item's traits over every stack of it, and stacks already in saved worlds would keep old numbers when the item is retuned. Reading the item's values at the moment the light is gathered avoids both problems and leaves the stored tree as it is.

I keep the same six names in `vsptSpotLens` as in `vsptSpot`. An item author then has one vocabulary to learn, and the class documentation can describe both places together. The names cannot clash with `point` and `axis`, which stay where they are.

The subtle part is how the two sources combine. A plain fallback for each value looks simplest, but it can build a beam nobody asked for. If the stack states an outer angle of 10 and the item states 12 and 25, value-by-value filling gives an inner angle of 12 inside an outer of 10, which is inside out. The same goes for colour: a stack that states only `r` and `g` would pick up the item's blue and drift to a hue neither side chose.

So I treat the beam as three parts: the cone, the lumens and the tint. Each part comes wholly from the stack if the stack states any value in it, and otherwise from the item. In the example above the stack's outer angle of 10 gives 0 and 10, just as it does now. Clamping the inner angle would be the other way out, but it would make a hard-edged cone and a second rule to explain.

The defaults at the end of the chain stay put: 0 for both angles and the lumens, 1 for each tint channel. When the item states no beam, the item lookup finds nothing and the result is what the tree alone gives. A stack with 20, 35, 1200 and no tint still writes 20, 35, 1200, 1, 1, 1, unless its item states a tint of its own.

To decide by parts I have to tell a missing value from a stated zero. A stack that states 0 lumens means dark, and the item must not light it again. `GetFloat` only hands back a default, so I pass NaN as that default and turn it into null. The same trick works with the item's JSON through `AsFloat`. The one side effect is that a NaN actually stored in a tree now counts as unstated rather than travelling to the buffer, which seems the better outcome.

The switch stays on the stack alone. It is tempting to let the item say it is on from the start, but other code probably flips `on` in the tree and assumes a missing one means off. A lamp that burns without a tree would then need checking against that code. The early return for a missing tree or a false `on` therefore keeps its place, and the beam is only settled after it, so unlit items cost no extra lookups.

The settled beam has to travel from the point where the light is gathered to the point where it is written. At present the list carries the tree itself, and the item's attribute is out of reach in the writing loop. I put a small value type holding the six floats in the tuple in place of the tree. The field, its construction and both places that gather a light change type together, and the loop then just copies numbers.

Both of those places need it: the one that uses the held pose and the one that falls back to a spot beside and below the eye. An item can therefore state a beam and still be lit correctly while its pose is unknown. Position, direction and the first-person flag are passed on just as before, and the floats after the tint are still cleared.

Nothing changes for whoever owns this class. The live link constructs it with the client API and a function that yields the entity link, and neither parameter changes. The entry layout is also the same, so the renderer side needs no matching change. The class documentation does need one, since it says the stack carries the beam, and so does the comment about missing values in the writing code.

A test should pin four things, ideally straight on the function that settles the beam. A tree with only `on` takes all six values from the item. A tree with only `outerDegrees` of 10 gives 0 and 10 while still taking the item's lumens and tint. A stated 0 for `lumens` stays 0 against an item that says 800. A lens without beam values gives 0, 0, 0, 1, 1, 1 for that same bare tree, as today.

@@ -26,12 +26,23 @@
 /// <code>
 /// "vsptSpotLens": {
 ///     "point": [ 7, 12, 0 ],   // the lens, in the held item's model space
-///     "axis":  [ 1, 0, 0 ]     // which way the beam points
+///     "axis":  [ 1, 0, 0 ],    // which way the beam points
+///     "innerDegrees": 12,      // optional, as are all below: the item's usual beam
+///     "outerDegrees": 25,
+///     "lumens": 800,
+///     "r": 1, "g": 0.9, "b": 0.75
 /// }
 /// </code>
-/// The stack's <c>vsptSpot</c> attribute tree switches it (<c>on</c>) and carries
-/// the beam: <c>innerDegrees</c>, <c>outerDegrees</c>, <c>lumens</c> and the
-/// <c>r</c>/<c>g</c>/<c>b</c> tint. Where the held pose is unknown, the light is
+/// The stack's <c>vsptSpot</c> attribute tree switches it (<c>on</c>) and may carry
+/// a beam of its own under the same names: <c>innerDegrees</c>, <c>outerDegrees</c>,
+/// <c>lumens</c> and the <c>r</c>/<c>g</c>/<c>b</c> tint.
+///
+/// The beam has three parts: the cone (both angles), the lumens and the tint (all
+/// three channels). A part of which the stack states any value is the stack's alone;
+/// a part it leaves out altogether is the item's. What is still missing after that is
+/// 0 for the angles and the lumens, and 1 for a tint channel.
+///
+/// Where the held pose is unknown, the light is
 /// placed beside, below and ahead of the holder's eye along the look direction.
 /// </summary>
 internal sealed class HandSpotLights
@@ -66,8 +77,20 @@
     private const float Below = 0.25f;
     private const float Ahead = 0.30f;
 
-    /// <summary>Gathered entries: distance to the eye, point, direction, attributes, and first-person flag.</summary>
-    private readonly List<(double depth, Vec3d point, Vec3f dir, ITreeAttribute attr, bool firstPerson)> found;
+    /// <summary>
+    /// One light's beam as it goes into the buffer, already settled between the stack and its
+    /// item; see <see cref="BeamOf"/>.
+    /// </summary>
+    /// <param name="Inner">Inner cone, in degrees.</param>
+    /// <param name="Outer">Outer cone, in degrees.</param>
+    /// <param name="Lumens">Brightness.</param>
+    /// <param name="R">Red of the tint.</param>
+    /// <param name="G">Green of the tint.</param>
+    /// <param name="B">Blue of the tint.</param>
+    private readonly record struct Beam(float Inner, float Outer, float Lumens, float R, float G, float B);
+
+    /// <summary>Gathered entries: distance to the eye, point, direction, beam, and first-person flag.</summary>
+    private readonly List<(double depth, Vec3d point, Vec3f dir, Beam beam, bool firstPerson)> found;
 
     /// <summary>Whether the holder being gathered is our own player in first person.</summary>
     private bool ownFirstPerson;
@@ -89,7 +112,7 @@
     {
         capi          = api;
         entityLink    = entities;
-        found         = new List<(double, Vec3d, Vec3f, ITreeAttribute, bool)>();
+        found         = new List<(double, Vec3d, Vec3f, Beam, bool)>();
         heldModel     = new float[16];
         unprojectMatrix = new double[16];
         aim = new HandAim(capi);
@@ -165,7 +188,7 @@
         while (OwnCount < count && found[OwnCount].firstPerson) OwnCount++;
         for (int i = 0; i < count; i++)
         {
-            var (_, p, d, a, _) = found[i];
+            var (_, p, d, beam, _) = found[i];
             float* s = spots + i * Floats;
             // The eye is subtracted in double before the cast, so small offsets keep their
             // precision at large world coordinates.
@@ -175,13 +198,13 @@
             s[3]  = d.X;
             s[4]  = d.Y;
             s[5]  = d.Z;
-            // Missing values give a zero-degree cone and zero lumens but a white tint.
-            s[6]  = a.GetFloat("innerDegrees", 0f);
-            s[7]  = a.GetFloat("outerDegrees", 0f);
-            s[8]  = a.GetFloat("lumens", 0f);
-            s[9]  = a.GetFloat("r", 1f);
-            s[10] = a.GetFloat("g", 1f);
-            s[11] = a.GetFloat("b", 1f);
+            // Stack values, item values and defaults were settled when the light was gathered.
+            s[6]  = beam.Inner;
+            s[7]  = beam.Outer;
+            s[8]  = beam.Lumens;
+            s[9]  = beam.R;
+            s[10] = beam.G;
+            s[11] = beam.B;
             // The remaining floats of the entry are cleared.
             new Span<float>(s + 12, Floats - 12).Clear();
         }
@@ -261,6 +284,9 @@
         // Without a vsptSpot tree, or with on false, no light is added, but whether the arm was
         // aimed is still returned.
         if (attr == null || !attr.GetBool("on", false)) return aimed;
+        // Settled once for both placements below, so the item's beam also holds where the pose is
+        // unknown.
+        var beam = BeamOf(attr, lens);
 
         if (modelKnown)
         {
@@ -277,7 +303,7 @@
                 (float)(heldModel[2] * axis[0]  + heldModel[6] * axis[1] + heldModel[10] * axis[2]));
             // A direction shorter than 1e-6 falls through to the eye-relative fallback instead of
             // adding a light with no beam direction.
-            if (dir.Length() > 1e-6f) { found.Add((origin.DistanceTo(eye), origin, dir.Normalize(), attr, ownFirstPerson)); return aimed; }
+            if (dir.Length() > 1e-6f) { found.Add((origin.DistanceTo(eye), origin, dir.Normalize(), beam, ownFirstPerson)); return aimed; }
         }
 
         // Hinted: right of the body (left of it for the left hand), ahead, below.
@@ -291,8 +317,60 @@
                             eyeOf.Y - Below + Ahead * view.Y,
                             eyeOf.Z + r * Side * sideways.Z / len + Ahead * view.Z);
         // The fallback beam points along the gaze.
-        found.Add((pos.DistanceTo(eye), pos, view, attr, ownFirstPerson));
+        found.Add((pos.DistanceTo(eye), pos, view, beam, ownFirstPerson));
         return aimed;
+    }
+
+    /// <summary>
+    /// The beam of a lit stack. Cone, lumens and tint each come from the stack's
+    /// <c>vsptSpot</c> tree if it states any value of that part, else from the item's
+    /// <c>vsptSpotLens</c>.
+    /// </summary>
+    private static Beam BeamOf(ITreeAttribute attr, JsonObject lens)
+    {
+        // The angles go together: the item's inner angle of 12 beside a stack's outer angle of 10
+        // would turn the cone inside out.
+        var inner = Stated(attr, "innerDegrees");
+        var outer = Stated(attr, "outerDegrees");
+        if (inner == null && outer == null)
+        {
+            inner = Stated(lens, "innerDegrees");
+            outer = Stated(lens, "outerDegrees");
+        }
+
+        // A stated 0 counts, so a stack can be dark whatever its item says.
+        var lumens = Stated(attr, "lumens") ?? Stated(lens, "lumens");
+
+        // The channels go together too: mixing two colours gives one that neither side chose.
+        var r = Stated(attr, "r");
+        var g = Stated(attr, "g");
+        var b = Stated(attr, "b");
+        if (r == null && g == null && b == null)
+        {
+            r = Stated(lens, "r");
+            g = Stated(lens, "g");
+            b = Stated(lens, "b");
+        }
+
+        // Stated by neither: a zero-degree cone and zero lumens, but a white tint.
+        return new Beam(inner ?? 0f, outer ?? 0f, lumens ?? 0f, r ?? 1f, g ?? 1f, b ?? 1f);
+    }
+
+    /// <summary>A number from the stack's tree, or null when the tree does not state it.</summary>
+    private static float? Stated(ITreeAttribute attr, string key)
+    {
+        // NaN stands for "not there", which keeps a stated 0 apart from a missing value.
+        var value = attr.GetFloat(key, float.NaN);
+        return float.IsNaN(value) ? (float?)null : value;
+    }
+
+    /// <summary>A number from the item's lens attribute, or null when the item does not state it.</summary>
+    private static float? Stated(JsonObject lens, string key)
+    {
+        // A stack can be switched on although its item has no lens attribute.
+        if (lens == null) return null;
+        var value = lens[key].AsFloat(float.NaN);
+        return float.IsNaN(value) ? (float?)null : value;
     }
 
     /// <summary>
